The album loader only works against one exact table layout. It asks for every column by a fixed name, including the asset foreign key under the name Z11_KEYASSET, even though the number in that name differs between library versions. A library that lacks any one of these columns can stop the whole load. A library with a different entity number silently loses the key asset link. Counts and ids that the reader returns as a narrower integer type also silently become null.

Albums should load from older and newer libraries alike. Columns that are absent should be left empty. The entity-numbered key asset column should be found whatever its number is. Any integer value should be read correctly. Z_PK should still be required.

Today LoadAlbums issues SELECT * against ZGENERICALBUM and resolves sixteen column positions with rdr.GetOrdinal before reading any row. Each field is then guarded by a check that the ordinal is non-negative. The guards suggest the author expected a missing column to come back as -1. DbDataReader.GetOrdinal does not promise that, though. Most ADO.NET providers throw when the name is unknown, so those guards probably never see a negative value. In practice, a table that lacks, say, ZPENDINGITEMSTYPE or ZKEYASSETFACETHUMBNAILINDEX aborts the load before the first row instead of leaving that one field null.

The hard-coded "Z11_KEYASSET" is the sharpest case of this. In these tables, the prefix of a to-one foreign key column is the entity number of the target table. That number depends on the order of entities in the model, so it is not a stable part of the name. A library whose column is Z12_KEYASSET or Z10_KEYASSET either fails the whole load or, with a lenient provider, leaves keyAssetForeignKey null on every album. Neither outcome tells the caller anything went wrong. This column needs to be found by its shape: a Z, one or more digits, an underscore, then KEYASSET.

The numeric fields have a second, quieter gap. Every nullable long is filled with `rdr.GetValue(...) as System.Nullable<long>`. That works only when the provider boxes the value as exactly a long. The existing comment even gives the example: a Z_ENT holding a boxed int 4 becomes null rather than 4. Z_PK uses a direct unboxing cast, so a boxed int there throws InvalidCastException and stops the load. The value is a perfectly good integer in both cases. The loss comes from how the box is opened, not from the data.

I want one way of locating a column and one way of reading an integer, both used for every column. Column lookup becomes a small private scan over rdr.FieldCount with rdr.GetName. It returns the first exact match, falls back to the first case-insensitive match (SQLite does not distinguish case in column names), and returns -1 when nothing matches. This makes the existing `0 <=` guards mean what they appear to mean, and it behaves the same under any provider. A second scan handles the entity-prefixed foreign key. It checks that the name ends in an underscore plus the suffix, that it starts with Z, and that everything in between is ASCII digits. I compare characters against '0' and '9' directly rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that no schema would use. If several columns match, the first in column order wins, which keeps the result deterministic.

I considered trying a short list of known prefixes (Z10, Z11, Z12, and so on) and catching the exception from GetOrdinal for each. That keeps the provider dependence, turns exceptions into control flow, and still breaks as soon as a library uses a number outside the list. I also considered a LIKE filter on the column names through a pragma query. That would need a second round trip and a second command, and the reader is already holding every name. Scanning the reader's own names is cheaper and self-contained.

For integers, a private reader checks IsDBNull first. It then accepts a boxed long, int, short, sbyte, byte, ushort or uint, widening each to long. A ulong is accepted only when it is at most long.MaxValue; anything larger has no long representation and becomes null. Text, doubles, blobs and every other type still give null, as the `as` conversion does today. I deliberately do not round or parse: a count stored as 3.7 or as the string "4" is malformed, and inventing a value for it would be worse than leaving the field empty.

Z_PK has to stay strict because it is the dictionary key. If the column itself is missing, the new lookup would return -1. Under the old guard that would leave every album at key 0, and the indexer would collapse the whole table into a single entry. So a missing Z_PK column throws InvalidOperationException right after the lookup, before any row is read. For each row, Z_PK goes through the same integer reader. When the result has no value (SQL NULL, or something that is not an integer), the loader throws InvalidCastException. That is the same exception type callers get today from the failing unboxing cast, so the NULL case keeps its existing behaviour. A Z_PK boxed as int now loads instead of throwing, which is the point of the change.

Two examples make the difference concrete. Take a row with Z_PK boxed as long 7, Z_ENT boxed as int 4, and a foreign key column named Z12_KEYASSET holding long 310. The present loader most likely throws inside GetOrdinal("Z11_KEYASSET") before reading the row. With a provider that returns -1, it instead stores key 7 with entityId null and keyAssetForeignKey null. The new loader stores key 7 with entityId 4 and keyAssetForeignKey 310. Now take a table with no ZPENDINGITEMSTYPE column whose row has Z_PK 9 and ZKIND 1000. Today that is again a probable lookup failure. Afterwards it loads key 9 with kind 1000 and pendingItemsType null.

Everything callers use keeps its shape. The class, the getters, the LoadAlbums signature, the dictionary keyed by primary key, and the indexer-based overwrite of duplicate keys are all untouched. The program filters on album.Kind, compares Kind.Value to 1000 and 1500, and reads Title. Kind now also comes out right when the value is boxed as int, and Title is read exactly as before. The string and byte array columns keep their existing `as` reads, because the problem there is only the lookup, not the conversion. Those columns just gain the tolerant lookup.

The ordinal local for the foreign key is currently named after Z11. I rename it to reflect the pattern, since it no longer refers to a fixed column. It is local to LoadAlbums, so nothing else depends on the name.

Several comments become false and need rewriting. These are the primaryKey field note (the "stays 0 only if the ordinal is negative" case no longer exists), the note on nullable longs (absent columns are a new null case, and boxed ints now convert), the Z_ENT example inside the loop, the Z_PK cast note, and the LoadAlbums summary, which now has to describe the missing-column exception. I also add a short note on keyAssetForeignKey explaining where its value comes from.

Some edge cases need care in the pattern scan. ZKEYASSET must not match, because it has no digits or underscore. The length check rejects it: the name must be at least the suffix length plus three. A column such as Z11_KEYASSETFACEIDENTIFIER must not match either, and it does not, because the suffix comparison starts at the underscore position counted from the end. A name like Z_KEYASSET is rejected because the underscore would sit at index 1, which the length check already excludes. A name like ZA1_KEYASSET fails the digit check.

Tests should pin down four things. First, a table containing Z12_KEYASSET fills KeyAssetForeignKey. Second, a table missing several optional columns loads with those fields null. Third, a table without Z_PK throws InvalidOperationException before returning, and a NULL Z_PK still throws InvalidCastException. Fourth, values boxed as int, short and byte come through as the same long, while a ulong above long.MaxValue, a double and a string give null. A duplicate-key test (7, 9, 7 leaving two entries) is worth keeping, to show that the overwrite behaviour is unchanged.

@@ -15,16 +15,17 @@
     internal sealed class Album {
         
         /// <summary>
-        /// Unlike the other numeric fields, this one is not nullable, because it is filled by a
-        /// direct cast and serves as the dictionary key; it stays 0 only if the Z_PK ordinal is
-        /// negative.
+        /// Unlike the other numeric fields, this one is not nullable, because it serves as the
+        /// dictionary key; LoadAlbums refuses to run without a Z_PK column and throws when a
+        /// row's Z_PK is NULL or not an integer.
         /// </summary>
         private long primaryKey;
         
         /// <summary>
-        /// Each nullable long field ends up null in two cases: the column is SQL NULL, or the
-        /// reader returns something other than a boxed long, which the `as` conversion turns into
-        /// null.
+        /// Each nullable long field ends up null in three cases: the column is absent from the
+        /// table, the column is SQL NULL, or the reader returns something that is not an integer
+        /// that fits in a long (for example text or a floating-point value). Integers boxed as
+        /// any integral type are widened to long.
         /// </summary>
         private System.Nullable<long> entityId;
         
@@ -44,6 +45,10 @@
         
         private System.Nullable<long> keyAsset;
         
+        /// <summary>
+        /// Read from the Z&lt;n&gt;_KEYASSET column, whose entity number differs between library
+        /// versions; the first column matching that pattern is used.
+        /// </summary>
         private System.Nullable<long> keyAssetForeignKey;
         
         private System.Nullable<long> keyAssetFaceIdentifier;
@@ -167,9 +172,11 @@
         }
         
         /// <summary>
-        /// Returns an empty dictionary when the table has no rows; if any row fails a cast, the
-        /// exception propagates and no dictionary is returned, while the using blocks still dispose
-        /// the reader and command.
+        /// Returns an empty dictionary when the table has no rows. Columns are located by name; a
+        /// missing optional column leaves its field at the default, while a missing Z_PK column
+        /// throws InvalidOperationException before any row is read. If any row's Z_PK is NULL or
+        /// not an integer, InvalidCastException propagates and no dictionary is returned, while
+        /// the using blocks still dispose the reader and command.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, Album> LoadAlbums(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.Dictionary<long, Album> ret = new System.Collections.Generic.Dictionary<long, Album>();
@@ -179,73 +186,80 @@
             using (System.Data.Common.DbCommand cmd = database.CreateCommand(@"SELECT * FROM ZGENERICALBUM", connection, transaction)) {
                 using System.Data.Common.DbDataReader rdr = cmd.ExecuteReader();
                 // Ordinals are looked up once, before the loop, and reused for every row, so the
-                // loop does no name lookups.
-                int i_Z_PK = rdr.GetOrdinal("Z_PK");
-                int i_Z_ENT = rdr.GetOrdinal("Z_ENT");
-                int i_Z_OPT = rdr.GetOrdinal("Z_OPT");
-                int i_ZCACHEDCOUNT = rdr.GetOrdinal("ZCACHEDCOUNT");
-                int i_ZCACHEDPHOTOSCOUNT = rdr.GetOrdinal("ZCACHEDPHOTOSCOUNT");
-                int i_ZCACHEDVIDEOSCOUNT = rdr.GetOrdinal("ZCACHEDVIDEOSCOUNT");
-                int i_ZKIND = rdr.GetOrdinal("ZKIND");
-                int i_ZPENDINGITEMSCOUNT = rdr.GetOrdinal("ZPENDINGITEMSCOUNT");
-                int i_ZPENDINGITEMSTYPE = rdr.GetOrdinal("ZPENDINGITEMSTYPE");
-                int i_ZKEYASSET = rdr.GetOrdinal("ZKEYASSET");
-                int i_Z11_KEYASSET = rdr.GetOrdinal("Z11_KEYASSET");
-                int i_ZKEYASSETFACEIDENTIFIER = rdr.GetOrdinal("ZKEYASSETFACEIDENTIFIER");
-                int i_ZKEYASSETFACETHUMBNAILINDEX = rdr.GetOrdinal("ZKEYASSETFACETHUMBNAILINDEX");
-                int i_ZTITLE = rdr.GetOrdinal("ZTITLE");
-                int i_ZIMPORTSESSIONID = rdr.GetOrdinal("ZIMPORTSESSIONID");
-                int i_ZUUID = rdr.GetOrdinal("ZUUID");
+                // loop does no name lookups. A column the table does not have gets -1, so older
+                // or newer schemas that lack some columns still load.
+                int i_Z_PK = FindOrdinal(rdr, "Z_PK");
+                if ((i_Z_PK < 0)) {
+                    throw new System.InvalidOperationException("ZGENERICALBUM has no Z_PK column.");
+                }
+                int i_Z_ENT = FindOrdinal(rdr, "Z_ENT");
+                int i_Z_OPT = FindOrdinal(rdr, "Z_OPT");
+                int i_ZCACHEDCOUNT = FindOrdinal(rdr, "ZCACHEDCOUNT");
+                int i_ZCACHEDPHOTOSCOUNT = FindOrdinal(rdr, "ZCACHEDPHOTOSCOUNT");
+                int i_ZCACHEDVIDEOSCOUNT = FindOrdinal(rdr, "ZCACHEDVIDEOSCOUNT");
+                int i_ZKIND = FindOrdinal(rdr, "ZKIND");
+                int i_ZPENDINGITEMSCOUNT = FindOrdinal(rdr, "ZPENDINGITEMSCOUNT");
+                int i_ZPENDINGITEMSTYPE = FindOrdinal(rdr, "ZPENDINGITEMSTYPE");
+                int i_ZKEYASSET = FindOrdinal(rdr, "ZKEYASSET");
+                // The foreign key column carries the entity number of the asset table in its
+                // name, and that number changes between library versions.
+                int i_ZN_KEYASSET = FindEntityPrefixedOrdinal(rdr, "KEYASSET");
+                int i_ZKEYASSETFACEIDENTIFIER = FindOrdinal(rdr, "ZKEYASSETFACEIDENTIFIER");
+                int i_ZKEYASSETFACETHUMBNAILINDEX = FindOrdinal(rdr, "ZKEYASSETFACETHUMBNAILINDEX");
+                int i_ZTITLE = FindOrdinal(rdr, "ZTITLE");
+                int i_ZIMPORTSESSIONID = FindOrdinal(rdr, "ZIMPORTSESSIONID");
+                int i_ZUUID = FindOrdinal(rdr, "ZUUID");
                 while (rdr.Read()) {
                     Album album = new Album();
-                    // Each column is copied only when its ordinal is non-negative; otherwise the
-                    // field keeps its default from the constructor.
-                    if ((0 <= i_Z_PK)) {
-                        // The unboxing cast requires the value to be a boxed long: a NULL Z_PK, or
-                        // an integer boxed as another type such as int, throws
-                        // InvalidCastException and stops the whole load.
-                        album.primaryKey = ((long)(rdr.GetValue(i_Z_PK)));
-                    }
+                    System.Nullable<long> pk = ReadInt64(rdr, i_Z_PK);
+                    if (!pk.HasValue) {
+                        // A NULL Z_PK, or one that is not an integer, cannot serve as a key, so
+                        // the whole load stops.
+                        throw new System.InvalidCastException("ZGENERICALBUM row has a Z_PK that is NULL or not an integer.");
+                    }
+                    album.primaryKey = pk.Value;
+                    // Each other column is copied only when its ordinal is non-negative;
+                    // otherwise the field keeps its default from the constructor.
                     if ((0 <= i_Z_ENT)) {
-                        // IsDBNull is checked first because DBNull would fail the conversion
-                        // anyway; for example, a Z_ENT holding a boxed long 4 gives 4, NULL gives
-                        // null, and a boxed int 4 also gives null instead of throwing.
-                        album.entityId = rdr.IsDBNull(i_Z_ENT) ? null : rdr.GetValue(i_Z_ENT) as System.Nullable<long>;
+                        // ReadInt64 checks for NULL first and widens any integral type; for
+                        // example, a Z_ENT holding a boxed long 4 or a boxed int 4 gives 4, and
+                        // NULL gives null.
+                        album.entityId = ReadInt64(rdr, i_Z_ENT);
                     }
                     if ((0 <= i_Z_OPT)) {
-                        album.optimisticLock = rdr.IsDBNull(i_Z_OPT) ? null : rdr.GetValue(i_Z_OPT) as System.Nullable<long>;
+                        album.optimisticLock = ReadInt64(rdr, i_Z_OPT);
                     }
                     if ((0 <= i_ZCACHEDCOUNT)) {
-                        album.cachedCount = rdr.IsDBNull(i_ZCACHEDCOUNT) ? null : rdr.GetValue(i_ZCACHEDCOUNT) as System.Nullable<long>;
+                        album.cachedCount = ReadInt64(rdr, i_ZCACHEDCOUNT);
                     }
                     if ((0 <= i_ZCACHEDPHOTOSCOUNT)) {
-                        album.cachedPhotosCount = rdr.IsDBNull(i_ZCACHEDPHOTOSCOUNT) ? null : rdr.GetValue(i_ZCACHEDPHOTOSCOUNT) as System.Nullable<long>;
+                        album.cachedPhotosCount = ReadInt64(rdr, i_ZCACHEDPHOTOSCOUNT);
                     }
                     if ((0 <= i_ZCACHEDVIDEOSCOUNT)) {
-                        album.cachedVideosCount = rdr.IsDBNull(i_ZCACHEDVIDEOSCOUNT) ? null : rdr.GetValue(i_ZCACHEDVIDEOSCOUNT) as System.Nullable<long>;
+                        album.cachedVideosCount = ReadInt64(rdr, i_ZCACHEDVIDEOSCOUNT);
                     }
                     if ((0 <= i_ZKIND)) {
-                        album.kind = rdr.IsDBNull(i_ZKIND) ? null : rdr.GetValue(i_ZKIND) as System.Nullable<long>;
+                        album.kind = ReadInt64(rdr, i_ZKIND);
                     }
                     if ((0 <= i_ZPENDINGITEMSCOUNT)) {
-                        album.pendingItemsCount = rdr.IsDBNull(i_ZPENDINGITEMSCOUNT) ? null : rdr.GetValue(i_ZPENDINGITEMSCOUNT) as System.Nullable<long>;
+                        album.pendingItemsCount = ReadInt64(rdr, i_ZPENDINGITEMSCOUNT);
                     }
                     if ((0 <= i_ZPENDINGITEMSTYPE)) {
-                        album.pendingItemsType = rdr.IsDBNull(i_ZPENDINGITEMSTYPE) ? null : rdr.GetValue(i_ZPENDINGITEMSTYPE) as System.Nullable<long>;
+                        album.pendingItemsType = ReadInt64(rdr, i_ZPENDINGITEMSTYPE);
                     }
                     if ((0 <= i_ZKEYASSET)) {
-                        album.keyAsset = rdr.IsDBNull(i_ZKEYASSET) ? null : rdr.GetValue(i_ZKEYASSET) as System.Nullable<long>;
+                        album.keyAsset = ReadInt64(rdr, i_ZKEYASSET);
                     }
                     // Read separately from ZKEYASSET above; the two columns fill two independent
                     // fields, and either one may be null while the other has a value.
-                    if ((0 <= i_Z11_KEYASSET)) {
-                        album.keyAssetForeignKey = rdr.IsDBNull(i_Z11_KEYASSET) ? null : rdr.GetValue(i_Z11_KEYASSET) as System.Nullable<long>;
+                    if ((0 <= i_ZN_KEYASSET)) {
+                        album.keyAssetForeignKey = ReadInt64(rdr, i_ZN_KEYASSET);
                     }
                     if ((0 <= i_ZKEYASSETFACEIDENTIFIER)) {
-                        album.keyAssetFaceIdentifier = rdr.IsDBNull(i_ZKEYASSETFACEIDENTIFIER) ? null : rdr.GetValue(i_ZKEYASSETFACEIDENTIFIER) as System.Nullable<long>;
+                        album.keyAssetFaceIdentifier = ReadInt64(rdr, i_ZKEYASSETFACEIDENTIFIER);
                     }
                     if ((0 <= i_ZKEYASSETFACETHUMBNAILINDEX)) {
-                        album.keyAssetFaceThumbnailIndex = rdr.IsDBNull(i_ZKEYASSETFACETHUMBNAILINDEX) ? null : rdr.GetValue(i_ZKEYASSETFACETHUMBNAILINDEX) as System.Nullable<long>;
+                        album.keyAssetFaceThumbnailIndex = ReadInt64(rdr, i_ZKEYASSETFACETHUMBNAILINDEX);
                     }
                     if ((0 <= i_ZTITLE)) {
                         album.title = rdr.IsDBNull(i_ZTITLE) ? null : rdr.GetValue(i_ZTITLE) as string;
@@ -267,5 +281,99 @@
             
             return ret;
         }
+        
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the result has no such column.
+        /// An exact match wins; otherwise the first case-insensitive match is used, as SQLite
+        /// treats column names without regard to case.
+        /// </summary>
+        private static int FindOrdinal(System.Data.Common.DbDataReader rdr, string name) {
+            int fallback = -1;
+            for (int i = 0; (i < rdr.FieldCount); i = (i + 1)) {
+                string columnName = rdr.GetName(i);
+                if (string.Equals(columnName, name, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+                if (((fallback < 0) && string.Equals(columnName, name, System.StringComparison.OrdinalIgnoreCase))) {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first column named Z, one or more ASCII digits, an
+        /// underscore and then the given suffix (for example Z11_KEYASSET or Z12_KEYASSET),
+        /// ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindEntityPrefixedOrdinal(System.Data.Common.DbDataReader rdr, string suffix) {
+            for (int i = 0; (i < rdr.FieldCount); i = (i + 1)) {
+                string columnName = rdr.GetName(i);
+                if (((columnName == null) || (columnName.Length < (suffix.Length + 3)))) {
+                    continue;
+                }
+                if (((columnName[0] != 'Z') && (columnName[0] != 'z'))) {
+                    continue;
+                }
+                int underscore = (columnName.Length - suffix.Length - 1);
+                if ((columnName[underscore] != '_')) {
+                    continue;
+                }
+                if (!string.Equals(columnName.Substring((underscore + 1)), suffix, System.StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                bool digitsOnly = true;
+                for (int j = 1; (j < underscore); j = (j + 1)) {
+                    if (((columnName[j] < '0') || (columnName[j] > '9'))) {
+                        digitsOnly = false;
+                        break;
+                    }
+                }
+                if (digitsOnly) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Reads an integer column as a long. SQL NULL gives null; a value boxed as any integral
+        /// type is widened to long; an unsigned value above long.MaxValue, text, floating-point
+        /// values and every other type also give null.
+        /// </summary>
+        private static System.Nullable<long> ReadInt64(System.Data.Common.DbDataReader rdr, int ordinal) {
+            if (rdr.IsDBNull(ordinal)) {
+                return null;
+            }
+            object value = rdr.GetValue(ordinal);
+            if ((value is long)) {
+                return ((long)(value));
+            }
+            if ((value is int)) {
+                return ((int)(value));
+            }
+            if ((value is short)) {
+                return ((short)(value));
+            }
+            if ((value is sbyte)) {
+                return ((sbyte)(value));
+            }
+            if ((value is byte)) {
+                return ((byte)(value));
+            }
+            if ((value is ushort)) {
+                return ((ushort)(value));
+            }
+            if ((value is uint)) {
+                return ((uint)(value));
+            }
+            if ((value is ulong)) {
+                ulong unsignedValue = ((ulong)(value));
+                if ((unsignedValue <= ((ulong)(long.MaxValue)))) {
+                    return ((long)(unsignedValue));
+                }
+            }
+            return null;
+        }
     }
 }
